The subscription handler lets a client subscribe to many values in one call, but the only way to unsubscribe is one value at a time or everything at once. Dropping part of a subscription set costs one lock round-trip per value and raises a change notification for each one, so every listener recomputes several times for a single logical change. A batch unsubscribe is wanted that behaves like the batch subscribe: one lock, one notification. The four public methods also repeat the same column bookkeeping in four places, and that logic should live in one place. Separately, a batch subscribe with more than 255 entries currently never returns, and that should be fixed.

The handler keeps four structures in step: `_toProcess` says which value numbers are active, `_dependants` lists the threads per value, `_orders` keeps each thread's request order, and `_positionMap` together with `_dataInfo` and `_neededColumns` describes the output columns. Four public methods change these structures: `Addvalue`, `Addvalues`, `RemoveValue` and `RemoveAll`. Each one spells out its own column update. The add side appends a `DataInfo`, re-sorts the list by value number, rebuilds the map and increments `_neededColumns`. That code appears twice, almost line for line. The remove side shifts later columns left, drops the `DataInfo`, writes -1 and decrements `_neededColumns`. That code also appears twice.

The gap is on the remove side. `Addvalues` takes a whole array under a single `WaitOne` and fires `ChangeEvent` once at the end. No matching batch exists for removal. A client that wants to give up, say, values 4 and 6 while keeping 2 has two options. It can call `RemoveValue` twice, which fires `ChangeEvent` twice and takes the mutex twice. Or it can call `RemoveAll` and subscribe again, which fires more events and briefly drops column 2. The filtered data handler hooks `ComputationNeeded` to this event, and the breath-by-breath handler hooks its dependency update to it. Every extra event probably means extra recomputation while the shared mutex is still held.

I want a public `RemoveValues(byte[] ValueNumbers, int ThreadID)` that mirrors `Addvalues`. It should take the mutex once, unsubscribe each listed value with the same semantics as `RemoveValue`, and raise `ChangeEvent` exactly once per call, even when nothing changed, because `Addvalues` documents that same "once per batch" rule. A client that reasons about events from the add side should see the same thing on the remove side.

Adding a fifth copy of the shift-left logic is the wrong way to do it. I pull the per-value work into private helpers that all public methods share. `InsertColumn` marks a value processed and does the append, sort, map rebuild and increment. `DropColumn` marks it unprocessed and does the shift, removal, -1 and decrement. It keeps the existing comment about shifting before the -1 write, because that ordering still matters. `Subscribe` adds a thread to one value and records the order. `Unsubscribe` removes a thread from one value, trims its order, drops the column when the last dependant leaves, and reports whether a column went away. None of the helpers takes the mutex. They rely on the public caller holding it, and I state that in their summaries.

The hard part of this consolidation is keeping the observable order of side effects exactly as it is. In `Addvalue` today, `OnChangeEvent` runs inside the "value became processed" branch, and `AddToOrder` runs only after that branch. A handler that reads `ReturnOrder` during the event would not yet see the new entry. `Addvalues`, on the other hand, never raises from inside the loop. So `Subscribe` takes a `raiseEvent` flag. It raises between `InsertColumn` and `AddToOrder` when asked, which reproduces the single-value path exactly. The batch path passes false and keeps its one trailing event.

On the remove side, the order today is: remove the thread from `_dependants`, call `RemoveFromOrder` only if it was really there, then drop the column when the count hits zero, then raise. `Unsubscribe` keeps that sequence and returns true only when a column was dropped, so `RemoveValue` raises only in that case, as it does now. `RemoveAll` keeps its own loop. It deliberately skips `RemoveFromOrder` and clears `_orders` for the thread at the end, so it only borrows `DropColumn`. That leaves its single trailing event and its final `_orders.Remove` untouched.

The value number parameters matter. `Addvalue` and `RemoveValue` take a `ushort`, and today they index `_dependants[ValueNumber]` with it directly. A number past the array, such as 7 on a seven-value handler, throws `IndexOutOfRangeException` before anything changes. If I cast to byte before indexing, 256 would quietly wrap to 0 and subscribe the wrong value. So every helper takes an `int`. The indexing stays on the unwrapped number, and the `(byte)` cast only happens where it happens today: when building `DataInfo` and when writing to `_orders`. Out-of-range numbers still throw the same exception at the same point, before any state has changed.

While rewriting `Addvalues` I also change its loop counter. It is declared `byte i` and compared against `ValueNumbers.Length`. For an array of 256 or more entries, `i` wraps from 255 to 0 and the condition never becomes false, so the call spins forever while holding the shared mutex. Duplicates are allowed in the array and are simply ignored by the `Contains` check, so such an array is not absurd. An `int` counter fixes this. The new `RemoveValues` uses `int` from the start. The map-rebuild loop inside `InsertColumn` keeps its `byte` counter. It runs to `_dataInfo.Count`, which cannot exceed the number of values, and that number was given to the constructor as a byte, so it can never reach 256.

I considered rebuilding `_dataInfo` and the map from `_toProcess` on every change instead of shifting incrementally. That would be simpler to read, but it would create new `DataInfo` objects on removal where today `_dataInfo` is mutated in place. It would also put the rebuild cost on every remove. The incremental shift is already correct and commented, so I keep it and only move it.

Consider an example on a seven-value handler with thread 1 subscribed to 2, 4 and 6. The position map is then -1, -1, 0, -1, 1, -1, 2. Today, removing 4 and 6 takes two `RemoveValue` calls. After the first, the map is -1, -1, 0, -1, -1, -1, 1 and one event has fired. After the second, it is -1, -1, 0, -1, -1, -1, -1 and a second event has fired. With `RemoveValues(new byte[] { 4, 6 }, 1)`, the final state is the same. The map is -1, -1, 0, -1, -1, -1, -1, `NeededColumns` is 1, `ReturnOrder(1)` gives { 0 }, and the unmapped order gives { 2 }. But only one event fires, and no listener ever sees the intermediate one-shift state.

A second example: another thread still holds 4, and thread 1 calls `RemoveValues(new byte[] { 4 }, 1)`. Thread 1 leaves `_dependants[4]` and its order. Thread 2 remains, so the column stays and the map is unchanged. One event still fires, just as an `Addvalues` call that adds nothing still fires one. A batch that names a value the thread never subscribed to is a no-op for that entry, as it is in `RemoveValue`.

There is one edge case where the new method behaves differently from a loop of `RemoveValue` calls. If an out-of-range number sits in the middle of the array, the entries before it have already been processed, the exception propagates through the `finally`, and no event fires. `Addvalues` has exactly the same partial-batch behaviour today, so I accept it for symmetry rather than inventing a pre-validation pass. I will mention it in the XML doc.

Tests should pin down several things. Calling `RemoveValues` with 4 and 6 should give the map and order above and raise `ChangeEvent` once. A shared value should survive a batch removal by one thread. An empty batch should still raise once. An out-of-range entry should throw `IndexOutOfRangeException`. `Addvalues` with a 300-element array of repeated value numbers should return with the right `NeededColumns`. The existing `Addvalue`, `RemoveValue` and `RemoveAll` expectations, including `KeyNotFoundException` from `ReturnOrder` after `RemoveAll` and the position map after a mixed add/remove sequence, must keep passing unchanged.

@@ -155,31 +155,8 @@
 
             try
             {
-                // A repeated request from the same thread changes nothing.
-                if (!_dependants[ValueNumber].Contains(ThreadID))
-                {
-                    _dependants[ValueNumber].Add(ThreadID);
-                    if (!_toProcess[ValueNumber])
-                    {
-                        _toProcess[ValueNumber] = true;
-                        _dataInfo.Add(new DataInfo(_fullDataInfo?.name[ValueNumber],
-                                       _fullDataInfo?.unit[ValueNumber],
-                                       (byte)ValueNumber));
-                        // Sorting by value number keeps column order the same as the order in which
-                        // the filter writes columns. The map is then rebuilt from that order.
-                        _dataInfo = _dataInfo.OrderBy(x => x.ValueNumber).ToList();
-
-                        for (byte i = 0; i < _dataInfo.Count; i++)
-                        {
-                            PositionMap[_dataInfo[i].ValueNumber] = i;
-                        }
-                        _neededColumns++;
-                        OnChangeEvent(EventArgs.Empty);
-                    }
-                    // Recorded only for a new thread-value pair, so each order holds a value once per
-                    // thread.
-                    AddToOrder(ThreadID, (byte)ValueNumber);
-                }
+                // Raises ChangeEvent only when the value becomes processed.
+                Subscribe(ValueNumber, ThreadID, true);
             }
             finally
             {
@@ -197,27 +174,10 @@
             DataHandler.DataMutex.WaitOne();
             try
             {
-                for (byte i = 0; i < ValueNumbers.Length; i++)
-                {
-                    byte new_val_nr = ValueNumbers[i];
-                    if (!_dependants[new_val_nr].Contains(ThreadID))
-                    {
-                        _dependants[new_val_nr].Add(ThreadID);
-                        if (!_toProcess[new_val_nr])
-                        {
-                            _toProcess[new_val_nr] = true;
-                            _dataInfo.Add(new DataInfo(_fullDataInfo?.name[new_val_nr],
-                                            _fullDataInfo?.unit[new_val_nr],
-                                            new_val_nr));
-                            _dataInfo = _dataInfo.OrderBy(x => x.ValueNumber).ToList();
-                            for (byte j = 0; j < _dataInfo.Count; j++)
-                            {
-                                PositionMap[_dataInfo[j].ValueNumber] = j;
-                            }
-                            _neededColumns++;
-                        }
-                        AddToOrder(ThreadID, new_val_nr);
-                    }
+                // An int counter, so arrays longer than 255 entries are walked to the end.
+                for (int i = 0; i < ValueNumbers.Length; i++)
+                {
+                    Subscribe(ValueNumbers[i], ThreadID, false);
                 }
                 // Raised once per batch, even when no value was newly added.
                 OnChangeEvent(EventArgs.Empty);
@@ -238,28 +198,36 @@
             DataHandler.DataMutex.WaitOne();
             try
             {
-                // Removing a thread that is not subscribed does nothing.
-                if (_dependants[ValueNumber].Remove(ThreadID))
-                {
-                    RemoveFromOrder(ThreadID, (byte)ValueNumber);
-                }
-                if (_dependants[ValueNumber].Count == 0 && _toProcess[ValueNumber])
-                {
-                    _toProcess[ValueNumber] = false;
-                    // Columns after the removed one shift left by one. This must run before the
-                    // removed entry is set to -1, because the comparison reads its old position.
-                    for (int i = 0; i < _positionMap.Length; i++)
-                    {
-                        if (_positionMap[i] > _positionMap[ValueNumber])
-                        {
-                            _positionMap[i]--;
-                        }
-                    }
-                    _dataInfo.RemoveAll(x => x.ValueNumber == ValueNumber);
-                    _positionMap[ValueNumber] = -1;
-                    _neededColumns--;
+                // Raises ChangeEvent only when the value stops being processed.
+                if (Unsubscribe(ValueNumber, ThreadID))
+                {
                     OnChangeEvent(EventArgs.Empty);
                 }
+            }
+            finally
+            {
+                DataHandler.DataMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Removes all values in the array from the list of used values, for a given thread ID.
+        /// Entries the thread is not subscribed to are ignored. An out-of-range entry throws after
+        /// the entries before it have been removed, as in Addvalues.
+        /// </summary>
+        /// <param name="ValueNumbers">An array with valuenumbers.</param>
+        /// <param name="ThreadID">The thread ID for which you want to request the remove.</param>
+        public void RemoveValues(byte[] ValueNumbers, int ThreadID)
+        {
+            DataHandler.DataMutex.WaitOne();
+            try
+            {
+                for (int i = 0; i < ValueNumbers.Length; i++)
+                {
+                    Unsubscribe(ValueNumbers[i], ThreadID);
+                }
+                // Raised once per batch, even when no value was removed, like Addvalues.
+                OnChangeEvent(EventArgs.Empty);
             }
             finally
             {
@@ -282,18 +250,7 @@
                     _dependants[i].Remove(ThreadID);
                     if (_dependants[i].Count == 0 && _toProcess[i])
                     {
-                        _toProcess[i] = false;
-                        for (int j = 0; j < _positionMap.Length; j++)
-                        {
-                            if (_positionMap[j] > _positionMap[i])
-                            {
-                                _positionMap[j]--;
-                            }
-                        }
-
-                        _dataInfo.RemoveAll(x => x.ValueNumber == i);
-                        _positionMap[i] = -1;
-                        _neededColumns--;
+                        DropColumn(i);
                     }
                 }
                 _orders.Remove(ThreadID);
@@ -303,6 +260,96 @@
             {
                 DataHandler.DataMutex.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Subscribes a thread to one value. The caller must hold DataHandler.DataMutex.
+        /// </summary>
+        /// <param name="ValueNumber">The value number to add. Out-of-range numbers throw before any change.</param>
+        /// <param name="ThreadID">The thread ID for which the add is requested.</param>
+        /// <param name="raiseEvent">Whether to raise ChangeEvent when the value becomes processed.</param>
+        private void Subscribe(int ValueNumber, int ThreadID, bool raiseEvent)
+        {
+            // A repeated request from the same thread changes nothing.
+            if (_dependants[ValueNumber].Contains(ThreadID))
+            {
+                return;
+            }
+            _dependants[ValueNumber].Add(ThreadID);
+            if (!_toProcess[ValueNumber])
+            {
+                InsertColumn(ValueNumber);
+                if (raiseEvent)
+                {
+                    OnChangeEvent(EventArgs.Empty);
+                }
+            }
+            // Recorded only for a new thread-value pair, so each order holds a value once per
+            // thread.
+            AddToOrder(ThreadID, (byte)ValueNumber);
+        }
+
+        /// <summary>
+        /// Unsubscribes a thread from one value. The caller must hold DataHandler.DataMutex.
+        /// </summary>
+        /// <param name="ValueNumber">The value number to remove. Out-of-range numbers throw before any change.</param>
+        /// <param name="ThreadID">The thread ID for which the remove is requested.</param>
+        /// <returns>True when the value stopped being processed and its column was dropped.</returns>
+        private bool Unsubscribe(int ValueNumber, int ThreadID)
+        {
+            // Removing a thread that is not subscribed does nothing.
+            if (_dependants[ValueNumber].Remove(ThreadID))
+            {
+                RemoveFromOrder(ThreadID, (byte)ValueNumber);
+            }
+            if (_dependants[ValueNumber].Count == 0 && _toProcess[ValueNumber])
+            {
+                DropColumn(ValueNumber);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a value as processed and gives it an output column. The caller must hold DataHandler.DataMutex.
+        /// </summary>
+        /// <param name="ValueNumber">A value number that is not processed yet.</param>
+        private void InsertColumn(int ValueNumber)
+        {
+            _toProcess[ValueNumber] = true;
+            _dataInfo.Add(new DataInfo(_fullDataInfo?.name[ValueNumber],
+                           _fullDataInfo?.unit[ValueNumber],
+                           (byte)ValueNumber));
+            // Sorting by value number keeps column order the same as the order in which
+            // the filter writes columns. The map is then rebuilt from that order.
+            _dataInfo = _dataInfo.OrderBy(x => x.ValueNumber).ToList();
+
+            for (byte i = 0; i < _dataInfo.Count; i++)
+            {
+                PositionMap[_dataInfo[i].ValueNumber] = i;
+            }
+            _neededColumns++;
+        }
+
+        /// <summary>
+        /// Marks a value as not processed and removes its output column. The caller must hold DataHandler.DataMutex.
+        /// </summary>
+        /// <param name="ValueNumber">A value number that is currently processed.</param>
+        private void DropColumn(int ValueNumber)
+        {
+            _toProcess[ValueNumber] = false;
+            // Columns after the removed one shift left by one. This must run before the
+            // removed entry is set to -1, because the comparison reads its old position.
+            for (int i = 0; i < _positionMap.Length; i++)
+            {
+                if (_positionMap[i] > _positionMap[ValueNumber])
+                {
+                    _positionMap[i]--;
+                }
+            }
+            _dataInfo.RemoveAll(x => x.ValueNumber == ValueNumber);
+            _positionMap[ValueNumber] = -1;
+            _neededColumns--;
         }
 
         /// <summary>
